Invoice reports can show an additional service's standard and customer unit price, but not what the customer saves. Anyone who wants to print a discount has to work it out in the report, including the awkward cases. The service should itself offer the discount for the whole row, the discount per unit, the discount as an unrounded percentage of the standard price, and whether there is a discount at all. A zero quantity or a zero standard price must not cause a division error, surcharges must not pass as discounts, and existing unit prices must stay exactly as they are.

The class derives two prices for a report: one getter returns InvoiceRow.Price_Standard divided by PAS_Quantity, the other does the same with InvoiceRow.Price_Customer. Both numbers that make up a discount are therefore at hand, yet nothing here relates them to each other. A report that wants to say "20 % off" has to reach into InvoiceRow, subtract, divide and decide for itself what to do when a divisor is zero. That decision belongs next to the prices, where the zero quantity case is already settled once.

Take a row with Price_Standard 150, Price_Customer 120 and quantity 3. Under the present lines the service yields unit prices of 50 and 40 and stops there. With the new members it also yields Price_Discount 30, APrice_Discount 10, Discount_Percent 20 and HasDiscount true, while the two unit prices are still 50 and 40.

A per-unit discount would be a third copy of the same rule: check the quantity, return zero, otherwise divide. Two copies are tolerable, three are not, particularly as only the first carries the comment explaining why the check exists. So I pull the rule into a private PerUnit method, move the explanation there, and let all three unit figures go through it.

The shape of that method matters more than it seems. The obvious signature takes the row total as a decimal, but then the caller evaluates InvoiceRow.Price_Standard before the quantity is looked at. Today the quantity check comes first, so a service with quantity zero returns zero even when InvoiceRow is still null. Passing the total by value would turn that into a NullReferenceException. PerUnit therefore takes a Func<Row, decimal> and calls it only after the check, which keeps the present order of evaluation. The price is a small delegate call per read, which is irrelevant for a report.

For the unit discount I could subtract the two existing unit prices instead. That divides twice and subtracts two quotients that may each be rounded at the last decimal digit. Subtracting the row totals first and dividing once is just as short and avoids that, so the lambda computes row.Price_Standard minus row.Price_Customer and PerUnit spreads the result.

The percentage has its own divisor, and it is not the quantity. A row whose Price_Standard is zero has no base to measure against, so Discount_Percent returns zero there instead of dividing. With Price_Standard 0 and Price_Customer 50 the row discount is -50, the percentage is 0 and HasDiscount is false, which is a sensible thing to print for an item that only has a customer price.

Signs need a deliberate choice. I keep them rather than clamping: with a standard price of 100 and a customer price of 120, Price_Discount is -20 and Discount_Percent is -20. Clamping to zero would hide that the customer pays a surcharge and would make standard minus discount disagree with the customer price. A report that only wants to print real discounts has HasDiscount for that, and it is false in this case.

Credit rows are the reason HasDiscount looks at the percentage and not at the amount. If such a row carries -150 and -120, the amount is -30, and a plain "greater than zero" test on it would deny a discount that plainly exists. Dividing by the negative standard price gives 20, so the sign of the percentage is right for both directions. Whether credit rows really arrive with negative totals still has to be checked, but the rule holds either way.

A zero quantity leaves a small asymmetry that I accept. Price_Discount and Discount_Percent do not depend on the quantity, so a row with 150 and 120 but quantity 0 still reports 30 and 20 percent, while APrice_Discount is 0. That matches how the unit prices behave, and inventing a zero row discount would misstate the row. None of the figures are rounded either; the unit prices are not, and formatting is better left to the report.

The figures for the row and the percentage read InvoiceRow directly, so they need Associate to have run, and I say so in the header comment along with the unit prices. I add no special handling for a missing row: a unit price with a non-zero quantity already fails in that situation, and a silent zero discount would make a setup mistake look like a legitimate result.

Everything public is additive. DeliveryAddress hands these services out as a List<DeliveryAddService>, and Header walks the model's own add services; neither is touched by extra read-only properties, and the constructor and factory do not change. The one thing worth checking is whether these objects are serialized wholesale somewhere, because the four new members would then probably appear in that output. The names of the two discount amounts follow the Price_ and APrice_ pattern already in use, so a report author should find them beside the existing prices.

Tests should pin the 150/120/3 case with all four new values and both old unit prices, then the surcharge, the negative row, the zero standard price and the zero quantity. The most valuable one is the quiet one: a service with quantity 0 and no InvoiceRow assigned must still return zero from both existing unit prices, and from APrice_Discount too. That is the test that fails if someone later simplifies PerUnit to take a plain decimal.

@@ -1,10 +1,11 @@
 /*
  * Wraps one additional-service record of a delivery for invoice reports, forwarding its fields to
- * the underlying model and adding per-unit prices and accounting rows. The factory creates each
- * instance and hands over the accounting helper factory, which its Lazy wrapper resolves on first
- * use. A caller sets Delivery and then calls Associate, which fetches the invoice row and shipment
- * by office id and registers this service with that shipment. The unit prices read InvoiceRow and
- * Accounting reads Delivery, so both depend on that setup.
+ * the underlying model and adding per-unit prices, customer discount figures and accounting rows.
+ * The factory creates each instance and hands over the accounting helper factory, which its Lazy
+ * wrapper resolves on first use. A caller sets Delivery and then calls Associate, which fetches the
+ * invoice row and shipment by office id and registers this service with that shipment. The unit
+ * prices and the discount figures read InvoiceRow and Accounting reads Delivery, so all of them
+ * depend on that setup.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,9 @@
     {
         protected readonly IAccountingRowHelperFactory _invoicesAccountingRowHelperFactory;
         private readonly Cyritia.Main.Model.ReportData.Invoices.DeliveryAddService _model;
+
+        // Percentages are given as 20 for twenty percent, not as 0.2.
+        private const decimal PercentScale = 100m;
 
         public DeliveryAddService(
             IAccountingRowHelperFactory invoicesAccountingRowHelperFactory,
@@ -50,12 +54,7 @@
         { 
             get 
             {
-                // A zero quantity yields zero instead of dividing, since decimal division by zero
-                // throws; otherwise the row total is spread per unit, e.g. Price_Standard 150 over
-                // quantity 3 gives 50.
-                if (PAS_Quantity == decimal.Zero)
-                    return decimal.Zero;
-                return InvoiceRow.Price_Standard / PAS_Quantity;
+                return PerUnit(row => row.Price_Standard);
             } 
         }
 
@@ -63,11 +62,40 @@
         { 
             get 
             {
-                if (PAS_Quantity == decimal.Zero)
-                    return decimal.Zero;
-                return InvoiceRow.Price_Customer / PAS_Quantity;
+                return PerUnit(row => row.Price_Customer);
             } 
         }
+
+        /// <summary>
+        /// Standard minus customer price of the whole row. The sign is kept, so a customer price
+        /// above the standard price gives a negative figure.
+        /// </summary>
+        public decimal Price_Discount => InvoiceRow.Price_Standard - InvoiceRow.Price_Customer;
+
+        /// <summary>
+        /// Discount for one unit; zero for a zero quantity, like the other unit prices.
+        /// </summary>
+        public decimal APrice_Discount => PerUnit(row => row.Price_Standard - row.Price_Customer);
+
+        /// <summary>
+        /// Discount as an unrounded percentage of the standard price, e.g. 20 for 120 instead of 150.
+        /// </summary>
+        public decimal Discount_Percent
+        {
+            get
+            {
+                // Without a standard price there is nothing to take a percentage of.
+                if (InvoiceRow.Price_Standard == decimal.Zero)
+                    return decimal.Zero;
+                return Price_Discount * PercentScale / InvoiceRow.Price_Standard;
+            }
+        }
+
+        /// <summary>
+        /// Tests the percentage and not the amount, because its sign is also right for rows where
+        /// both prices are negative.
+        /// </summary>
+        public bool HasDiscount => Discount_Percent > decimal.Zero;
 
         /// <summary>
         /// Builds a fresh helper on every read and summarizes only those ledger items of the
@@ -85,6 +113,19 @@
             // The service is registered only when a shipment was found for PAS_SHI_Id.
             if (Shipment != null)
                 Shipment.AddServices.Add(this);
+        }
+
+        /// <summary>
+        /// Spreads a total of the invoice row over the quantity, e.g. 150 over quantity 3 gives 50.
+        /// </summary>
+        private decimal PerUnit(Func<Row, decimal> rowTotal)
+        {
+            // A zero quantity yields zero instead of dividing, since decimal division by zero
+            // throws. InvoiceRow is read only after this check, so a service with a zero quantity
+            // gets its zero even when no invoice row is set.
+            if (PAS_Quantity == decimal.Zero)
+                return decimal.Zero;
+            return rowTotal(InvoiceRow) / PAS_Quantity;
         }
     }
 
